When every voucher and every direct bank entry of an account is cleared, the bank reconciliation lookup answers "Bank Reconciliation Details Not Found", even though the opening-balance row for that account was read. A fully reconciled account therefore looks the same as one with no data, and its balances cannot be shown.

Let a caller ask for the balances in that situation and receive the usual result with the four detail lists empty. Callers that do not ask must keep getting the not-found error, and an account with no balance row must still be reported as not found.

The reconciliation lookup builds five lists and then decides whether it found anything. That decision looks at only four of them: the two voucher lists, the direct deposits and the direct payments. The opening-balance list is deliberately left out, and the comment above the check says so: a result with only opening rows is still reported as not found. For a report whose purpose is to reach a state where nothing is outstanding, that means the best possible outcome ends in an error.

The cause is that one condition answers two questions. Four empty lists mean that nothing is outstanding, which is a fact about the account. The code treats the same fact as proof that there is no reconciliation to show, which holds only when the balance row is missing as well. So I want to name the first fact separately and let the balances have a say in the second, but only for a caller who wants that.

The simplest fix would be to add the opening list to the existing condition, and I decide against it. It would change the answer for everyone who calls the lookup today, and at least one test reads the Message of the error that the lookup raises for an account as of 1 May 2026. I have not checked whether that date yields an opening row, but if it does, the simple fix would break it. Screens probably also rely on the error to tell the user that there is nothing to list. The new behaviour has to be opt-in.

For the opt-in I prefer a second argument to a settable property beside CurModUser. The choice belongs to a single request, and a property left switched on would quietly affect the next call on the same object. A field on the parameter model would work too, but that model is defined elsewhere and is handed to the data layer, so it is the wrong place for a decision taken after the data has been read. I keep the one-argument method as it is for callers and have it pass false to a two-argument form, which leaves its signature intact for code that is already compiled. If anything finds this method by name through reflection, two methods sharing a name would need a look; that still has to be checked.

Take an account where the four detail lists have 0 rows and the opening list has 1. Under the present lines all four counts are 0, so the not-found error goes out and the opening row is never used. Under the new lines a call without the flag, or with false, does exactly the same. With true, nothing is outstanding but the balances are accepted, so the condition is false and execution goes on to fill the container.

Two neighbouring cases matter. With true and 0 opening rows as well, the balances are not accepted and the same error text goes out, because there really is nothing to show. With 3 uncleared vouchers in the first list, nothing-outstanding is false and the flag has no influence at all, whatever the opening list holds.

The shape of the result needs no special handling. Each list starts out empty rather than null and is replaced only when its table has rows, so a balances-only result carries four empty lists at their usual positions. A caller that reads the container by position can therefore use the same code for both kinds of result. The comment at the mapping should state this, since the new result leans on it, and the comment above the check has to be rewritten because its claim is no longer true for every call.

A test should pin down four things: opening rows alone raise the error without the flag, the same data with the flag gives four empty lists and the balance list, no rows anywhere raises the error even with the flag, and a result with outstanding vouchers is the same either way. One point stays open: if the data layer returns a balance row even for an unknown account code, the flag would let that through, so the query behind the fifth table deserves a look before a screen turns this on.

@@ -5,6 +5,9 @@
  * returns them through Server.Serialize. The stored user is shared state: it is passed to the data
  * layer, and when IsBranchLogin is set it supplies the login name for a hit log entry. That entry
  * records the method name, the list type and the row count.
+ *
+ * An account with nothing outstanding is normally reported as not found. A caller of the
+ * reconciliation lookup can ask to get its balances instead.
  */
 using DataAccessLayer.MainReports;
 using Model;
@@ -71,7 +74,25 @@
             return Server.Serialize(vResult);
         }
 
+        /// <summary>
+        /// Returns the detail lists of one reconciliation. An account with nothing outstanding is
+        /// reported as not found, even when its balances were read.
+        /// </summary>
         public modZipClass getBankRecoDetails(modBankReconciliationparam vmodBankReconciliationparam)
+        {
+            return getBankRecoDetails(vmodBankReconciliationparam, false);
+        }
+
+        /// <summary>
+        /// Returns the detail lists of one reconciliation, and lets the caller choose the outcome
+        /// for an account with nothing outstanding.
+        /// </summary>
+        /// <param name="vmodBankReconciliationparam">Selects the reconciliation to read.</param>
+        /// <param name="bBalancesWhenCleared">
+        /// True returns the balances with four empty detail lists when nothing is outstanding;
+        /// false reports such an account as not found.
+        /// </param>
+        public modZipClass getBankRecoDetails(modBankReconciliationparam vmodBankReconciliationparam, bool bBalancesWhenCleared)
         {
             // The tables of the returned DataSet are read by position, indexes 0 to 4. Tables 0
             // and 1 are mapped the same way, and both produce PaymentNotCleared rows.
@@ -94,7 +115,8 @@
 
             // Each table is mapped only when it is present and has rows. Otherwise its list stays
             // empty rather than null, which the Count checks and the serialization below depend
-            // on.
+            // on. A result with balances alone carries the four detail lists empty, at their usual
+            // positions.
             if (dt != null && dt.Rows.Count > 0)
             {
                 listVoucherLogicForCrDr = dt.Rows.Cast<DataRow>().Select(dr => new PaymentNotCleared()
@@ -169,9 +191,18 @@
                 }).ToList();
             }
 
-            // The opening-balance list is left out of this check, so a result with only opening
-            // rows is still reported as not found.
-            if (listVoucherLogicForCrDr.Count == 0 && listVoucherLogicForCrDr1.Count == 0 && listDirectBank.Count == 0 && listDirectPayments.Count == 0)
+            // Only the four detail lists tell whether anything is outstanding; the opening-balance
+            // list has no part in that.
+            bool bNothingOutstanding = listVoucherLogicForCrDr.Count == 0
+                && listVoucherLogicForCrDr1.Count == 0
+                && listDirectBank.Count == 0
+                && listDirectPayments.Count == 0;
+
+            // Opening rows on their own are a valid result only for a caller that asked for them.
+            // Without any opening row there is nothing to return, whatever the caller asked.
+            bool bAcceptBalances = bBalancesWhenCleared && listOpening.Count > 0;
+
+            if (bNothingOutstanding && !bAcceptBalances)
                 ExceptionFormating.SendException("Bank Reconciliation Details Not Found");
 
             // The second table's list is added before the first table's list. The order of these
